When an aircraft part breaks off, its new Rigidbody is always 200 kg and only takes the aircraft's linear velocity at the centre of mass. It ignores the aircraft's rotation. A wing torn off a rolling or pulling aircraft flies off as if the airframe were not turning, and it never spins. Blown-off parts move exactly like parts that failed from damage. Detached parts should keep the motion they really had at their own position, including the aircraft's spin. They should separate visibly from the airframe, with explosions throwing them clear harder. Mass and drag should be tunable per part.

Today the detachment physics sits at the end of BreakAway. The part's collider is switched off and the aircraft's centre of mass is reset. If the part has no Rigidbody yet, one is added with mass 200 and velocity copied from mainRigid.velocity, and drag is set to Random.Range(0.1f, 0.5f). Then the collider is switched back on. That velocity is the aircraft's velocity at its centre of mass. Nothing from the aircraft's angular velocity reaches the part, and no push or spin is applied. The mass is the same for a small flap and a whole wing, and the isExplode flag has no effect on how the part moves.

The cause is that a rigid body's velocity is not uniform across it. A point at offset r from the centre of mass moves at v + ω × r. Take an aircraft at (0, 0, 100) m/s rolling at 2 rad/s about its forward axis, and a right wingtip 6 m out, so r = (6, 0, 0). Under the present lines the detached wingtip starts at (0, 0, 100) with zero angular velocity. It loses the 12 m/s it was really moving upward and stops rolling the moment it comes free. The result looks wrong, and it is worst in exactly the moments when parts tend to break: hard manoeuvres and spins.

Unity already gives me the right quantity: mainRigid.GetPointVelocity(point) returns v + ω × r for a world point. For the wingtip above it gives (0, 12, 100). The part should also take mainRigid.angularVelocity, so it keeps rolling at 2 rad/s. I considered working out the cross product by hand from worldCenterOfMass, but the built-in call says what is meant and stays correct however the body is set up.

The point I sample matters. transform.position is the part's pivot, which for imported meshes is often at the wing root or the aircraft origin, not at the part itself. The collider's bounds centre is a better estimate. There is a catch: the code disables the collider before adding the Rigidbody, and a disabled collider reports empty bounds. So I read the bounds centre first and pass it along. I also keep the collider in a local variable instead of calling GetComponent<Collider>() twice. That is the same assumption the current lines already make, that the part has a collider.

Inheriting the motion alone still leaves a wing that drifts beside the fuselage it just left, overlapping it for a frame or two. A small separation speed along the line from the aircraft's centre of mass out through the part makes the break read clearly. I take that line from mainRigid.worldCenterOfMass, after ResetCenterOfMass has run with the part's collider off, so the centre is roughly that of the remaining airframe. A part whose centre sits almost on that point has no useful direction. For a squared distance under 0.01 I fall back to the aircraft's up axis instead of normalising a near-zero vector.

Explosions deserve their own numbers. BreakAway already receives isExplode, and Explode passes true, while damage breaks and REMOTE_BreakAway pass false. The cascade into childParts forwards the same flag. I use a larger separation speed and a larger random tumble when isExplode is true. Then a blown-off tail flies clear and tumbles, and a wing that fails under damage peels away more gently. Both go in as ForceMode.VelocityChange, so the tuning is in m/s and rad/s and does not depend on the part's mass.

The mass and drag become public fields on the component so each prefab can set them. The defaults keep today's numbers: partMass 200, minDrag 0.1, maxDrag 0.5. angularDrag defaults to 0.05, which is what a fresh Rigidbody already has, so writing it changes nothing unless someone tunes it. With no mainRigid the helper only sets mass, drag and angular drag and returns, much as the current lines only set mass and drag when mainRigid is missing. Random is still called once for drag before anything else, so the drag draw happens in the same place. The random tumble axis comes after it.

Making these fields editable means someone can enter a negative mass or a maximum drag below the minimum. An OnValidate method clamps them. Mass stays at least 1, drag and the speeds stay at least 0, and maxDrag is never below minDrag. That hook is the natural place in Unity because it runs when the values change in the editor, not on every break.

I considered taking the part's mass off mainRigid when it leaves. A wing is a real share of an aircraft's weight. But other scripts probably own the aircraft's mass, through fuel and stores, and changing it from here would fight them. The existing ResetCenterOfMass call already shifts the balance. I leave the aircraft's mass alone.

Parts that already have a Rigidbody keep the current behaviour: the branch that adds one is still the only place the motion is applied. A prefab that ships its own body has been set up on purpose, and overwriting its velocity could break whatever it does.

Several things stay as they are. The one-second SlowBreakFree delay, the 60-second TimedDestroy, the layer 25 and "_downed_part" naming, and water destruction are all unchanged. So is the whole crash-report and message logic above. The comment on the collider block mentions the old motion and a fixed 200 kg, and the header comment says nothing of the motion, so both are rewritten. A short comment on Explode notes that it picks the stronger push. Existing callers still work unchanged. GasTankDamageController only holds an array of these components. The tests create one on a wing with an empty childParts array, and the new fields all have defaults.

Now a second example, an explosion. Take the same aircraft flying straight at (0, 0, 100) with no rotation, and a tail part 8 m behind the centre of mass. Under the present lines the tail starts at (0, 0, 100), not spinning. Under the new lines the point velocity is also (0, 0, 100). Then 12 m/s is added along (0, 0, -1), giving (0, 0, 88) before drag. A spin of 4 rad/s about a random axis is added too. A damage break in the same spot would get 1.5 m/s and 0.5 rad/s instead.

A test should pin down several things. Give mainRigid an angular velocity, set both separation speeds and both tumble speeds to zero, and break the part. Its velocity should equal mainRigid.GetPointVelocity at the collider's centre, its angular velocity should equal the aircraft's, and its mass should be partMass. A second case should compare the pushes. With separationSpeed and explodeSeparationSpeed set to different values, Explode should give the larger velocity change along the outward direction. A damage-driven break should give the smaller one. A third case should break a part with no mainRigid and check that only mass, drag and angular drag are set.

@@ -3,8 +3,10 @@
  * maxBreakDamage, or when Explode or a BreakAway message arrives. BreakAway marks the part broken
  * and may report a crash, jettison and schedule AI ejection. Unless the break came from the
  * network, it tells ancestors via _BreakAway. It then hides the listed objects and cascades to
- * child parts. Finally it gives the part its own Rigidbody, unparents it a second later and
- * destroys it after 60 seconds.
+ * child parts. Finally it gives the part its own Rigidbody, which carries on with the aircraft's
+ * motion at the part's position, including the aircraft's spin, and is pushed clear of the
+ * airframe and set tumbling (harder when the part is blown off). It unparents the part a second
+ * later and destroys it after 60 seconds.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 	public GameObject[] targetToDestroyGameObjects;
 	public PartBreakableController[] childParts;
 	public static float maxBreakDamage = 40;
+
+	// Detachment tuning. The mass and drag defaults give a 200 kg part with drag between 0.1
+	// and 0.5.
+	public float partMass = 200;
+	public float minDrag = 0.1f;
+	public float maxDrag = 0.5f;
+	public float angularDrag = 0.05f;
+	// Speed in m/s added along the line from the aircraft's centre of mass out through the part.
+	public float separationSpeed = 1.5f;
+	public float explodeSeparationSpeed = 12f;
+	// Spin in rad/s added about a random axis, on top of the aircraft's own spin.
+	public float tumbleSpeed = 0.5f;
+	public float explodeTumbleSpeed = 4f;
 
 	PartialDamageController damageController;
 	public bool willReportCrashWhenBreak;
@@ -34,6 +49,19 @@
 		damageController = GetComponent<PartialDamageController>();
 	}
 
+	// Keeps the detachment tuning usable when it is edited in the inspector.
+	void OnValidate()
+	{
+		partMass = Mathf.Max(partMass, 1);
+		minDrag = Mathf.Max(minDrag, 0);
+		maxDrag = Mathf.Max(maxDrag, minDrag);
+		angularDrag = Mathf.Max(angularDrag, 0);
+		separationSpeed = Mathf.Max(separationSpeed, 0);
+		explodeSeparationSpeed = Mathf.Max(explodeSeparationSpeed, 0);
+		tumbleSpeed = Mathf.Max(tumbleSpeed, 0);
+		explodeTumbleSpeed = Mathf.Max(explodeTumbleSpeed, 0);
+	}
+
 	void SetRigidbodyRef(Rigidbody rig)
 	{
 		mainRigid = rig;
@@ -109,23 +137,23 @@
 		if(gameObject) {
 			gameObject.layer = 25;
 			gameObject.name += "_downed_part";
-			// The collider is off while the Rigidbody is added and then turned back on; the new
-			// 200 kg body takes the aircraft's velocity so the part does not stop dead.
-			gameObject.GetComponent<Collider>().enabled = false;
+			// The part's centre is read while its collider is still on, since a disabled
+			// collider reports empty bounds. The collider is off while the Rigidbody is added and
+			// then turned back on; the new body carries on with the aircraft's motion so the part
+			// does not stop dead.
+			Collider partCollider = gameObject.GetComponent<Collider>();
+			Vector3 partCenter = partCollider.bounds.center;
+			partCollider.enabled = false;
 			if(mainRigid) {
 				mainRigid.ResetCenterOfMass();
 			}
 			if (gameObject.GetComponent<Rigidbody>() == null) {
 				Rigidbody rigidbody = gameObject.AddComponent<Rigidbody>();
 				if(rigidbody) {
-					rigidbody.mass = 200;
-					if(mainRigid) {
-						rigidbody.velocity = mainRigid.velocity;
-					}
-					rigidbody.drag = Random.Range(0.1f, 0.5f);
+					ApplyDetachmentMotion(rigidbody, partCenter, isExplode);
 				}
 			}
-			gameObject.GetComponent<Collider>().enabled = true;
+			partCollider.enabled = true;
 		}
 		if (gameObject) {
 			gameObject.AddComponent<TimedDestroy>().timeOut = 60;
@@ -142,12 +170,49 @@
 	}
 
 
+	// Gives the detached part the motion it had as part of the aircraft: the aircraft's velocity
+	// at the part's centre, which includes the effect of roll, pitch and yaw, and the aircraft's
+	// spin. A push away from the airframe and a random tumble are added on top, both stronger
+	// when the part is blown off.
+	void ApplyDetachmentMotion(Rigidbody rigidbody, Vector3 partCenter, bool isExplode)
+	{
+		rigidbody.mass = partMass;
+		rigidbody.drag = Random.Range(minDrag, maxDrag);
+		rigidbody.angularDrag = angularDrag;
+		if (!mainRigid) {
+			return;
+		}
+		rigidbody.velocity = mainRigid.GetPointVelocity(partCenter);
+		rigidbody.angularVelocity = mainRigid.angularVelocity;
+
+		float pushSpeed = isExplode ? explodeSeparationSpeed : separationSpeed;
+		if (pushSpeed > 0) {
+			rigidbody.AddForce(GetSeparationDirection(partCenter) * pushSpeed, ForceMode.VelocityChange);
+		}
+		float spinSpeed = isExplode ? explodeTumbleSpeed : tumbleSpeed;
+		if (spinSpeed > 0) {
+			rigidbody.AddTorque(Random.onUnitSphere * spinSpeed, ForceMode.VelocityChange);
+		}
+	}
+
+	// Points from the aircraft's centre of mass out through the part. A part sitting on the
+	// centre of mass has no such line and is pushed along the aircraft's up axis instead.
+	Vector3 GetSeparationDirection(Vector3 partCenter)
+	{
+		Vector3 away = partCenter - mainRigid.worldCenterOfMass;
+		if (away.sqrMagnitude < 0.01f) {
+			return mainRigid.transform.up;
+		}
+		return away.normalized;
+	}
+
 	void SlowBreakFree()
 	{
 		if(transform)
 			transform.parent = null;
 	}
 
+	// Explosion breaks throw the part clear with the stronger separation push and tumble.
 	void Explode()
 	{
 		BreakAway(true);
